After the reels stop, the bonus presentation cannot be trusted in two cases. A response without bonus data is presented with the line wins and zombie prize of an earlier spin, or fails outright if no bonus data has arrived yet. And when a bonus has "PIC" symbols but no line win, the shown balance already includes the prize before the shooting feature has played, although every other bonus route holds it back. Each spin should be presented from its own result, with its kind of bonus settled once, and the prize should stay hidden until it is awarded.

The trouble starts with how pbdBonusProperties lives. Its own comment says it is only reassigned when a response carries bonus data, and that the win, balance and prize code after the reels stop reads it. So the object describes the last response that had bonus data, which is not necessarily the spin now on screen. OnSpinComplete clears lastSpinResult and takes the new response, but it does nothing to the bonus object at that point.

OnReelSpinFinished then reads that object without asking whether it belongs to this spin. It takes nWin from pbdBonusProperties.TotalLineWins and sets M_isBouns from TotalZombiePrize. If the very first response has no bonus data, the field is still null and the first of those reads throws. If an earlier spin had bonus data, nothing throws, which is worse: the old figures are quietly presented as new ones. This game's server probably sends bonus data on most spins, so the weakness is easy to overlook.

Take a spin with TotalZombiePrize 300 and line wins 0, followed by a response with no bonus data, TotalLineWins 50, CurrentBalance 9,000 and no "PIC" symbols. Today nWin becomes 0, M_isBouns becomes true again, nWin is then replaced by 300, and after the two-second delay the balance is shown as 8,700. The player sees a bonus that is not there and never sees the win of 50 as such. With the new lines the bonus kind is None, nWin is 50, the win cycle starts at once and the balance is 9,000.

The second fault is in the branch for no line win. It assigns the full CurrentBalance first and only then looks for "PIC" symbols and calls StartShootingFeature. The line-win branch beside it deliberately subtracts TotalZombiePrize, and its comment says the prize is held back until OnCycleComplete or OnBonusWinMoney sets the full balance. So the one route where the shooting feature is the whole show is also the one that gives the outcome away beforehand.

With CurrentBalance 10,000, TotalZombiePrize 300, "PIC" symbols present and line wins 0, the present code shows 10,000 before the shooting begins. Give the same spin line wins of 50 and it shows 9,700. After the change both show 9,700 until the prize is awarded. I rely on OnBonusWinMoney for the release, as the existing comment describes and as the line-win route already does before it moves on to shooting, so no new release point is needed.

The second fault comes from a habit: the kind of bonus is worked out again wherever it is needed. M_isBouns is combined with pinatas().Count in the effect block, in the choice of delay, in the no-win branch and in OnCycleComplete. Each place has to pair the two tests correctly, and each is a chance to forget the balance. I want one decision made when the reels stop and read everywhere afterwards.

The file already has the vocabulary for that. eBonus distinguishes Pinata from noPinata and chooses what showBonusDialog reports. Adding None makes it describe every result, and a bonusStatus field can take the place of the isBouns boolean. A second enum for presentation routes would carry the same distinction under other names, and a second boolean beside the first would allow combinations that mean nothing, so I prefer extending what is there.

M_isBouns stays as a read-only view that is true for anything other than None. Its timing matters: the present comment says the flag is not cleared by OnSpin, so it still blocks standing up while the next spin runs. I keep that by assigning bonusStatus only in OnReelSpinFinished. The win cycle controller asks CheckBonusStatus and compares the answer with false; for a spin with its own bonus data it gets the answer it gets today, and it no longer gets true on account of an older prize.

For the stale data I clear pbdBonusProperties in OnSpinComplete, next to where lastSpinResult is reset. Clearing it in OnSpin instead would be earlier than necessary, and a presentation still winding down could then lose its figures. Once the field can be null between responses, the decision in OnReelSpinFinished has to allow for that, and it is the only place that needs to: Pinata and noPinata are only reached when the object exists and its prize is above zero.

The line wins should then come from lastSpinResult.SpinResult.TotalLineWins, since that exists for every response. For bonus responses this is safe only if OnSpinComplete copies the bonus line wins into the result, and I put that dependency in a comment beside the read because the total would otherwise look like the wrong source. Falling back from one object to the other with a conditional would also work, but it would keep two sources for one number.

The immediate win branch and bonusShowDelay hold the same four steps: subscribe to CycleComplete, start the win cycle, start OnResultWin and set the held-back balance. I let both call startResultWin, so the hold-back for a win cycle is written once. It subtracts the prize only when M_isBouns is true and otherwise assigns CurrentBalance, which equals the present result whenever the prize is zero and also avoids touching a null bonus object on a plain win. The order of the steps stays as it is, as does the two-second wait.

OnCycleComplete becomes a plain three-way choice. Pinata starts the shooting feature, noPinata stops the cycle and plays the Bomb and cuss effects, and anything else falls through to the existing auto spin or bet state. The early return disappears because the branches exclude each other. In OnReelSpinFinished the shooting case likewise becomes its own branch, which leaves the last else for a result with neither a win nor a bonus.

One thing I leave alone is where the reels physically stop when a response has no bonus data. Stop positions are probably handled with the bonus block in OnSpinComplete, and whether they suit a plain response still has to be checked against what the server sends. That concerns the spin itself rather than what is presented after it, and mixing the two would make this harder to verify.

A test should pin down the sequence rather than single spins: a prize of 300 followed by a response with no bonus data must leave CheckBonusStatus false after the reels stop and show the full balance. A first response without bonus data must reach the end of OnReelSpinFinished without throwing. For "PIC" symbols, the shown balance should be 9,700 out of 10,000 with and without a line win, and 10,000 once the prize is awarded. A noPinata bonus with line wins 0 should still present 300 after its delay.

@@ -28,32 +28,34 @@
     public class PBDSlotMachine : SlotMachine
     {
         /// <summary>
-        /// Chooses what showBonusDialog reports: Pinata shows TotalBonusWins plus TotalZombiePrize
+        /// The kind of bonus in a result. None has no zombie prize, Pinata has "PIC" symbols to
+        /// shoot at and noPinata has a prize without them.
+        /// Also chooses what showBonusDialog reports: Pinata shows TotalBonusWins plus TotalZombiePrize
         /// and restores base-game audio, while noPinata waits one extra second and shows
         /// TotalBonusWins alone.
         /// </summary>
         private enum eBonus
         {
+            None,
             Pinata,
             noPinata
         }
 
 	    /// <summary>
-	    /// Parsed from the first bonus data entry in OnSpinComplete and only reassigned when a
-	    /// response carries bonus data; the win, balance and prize code after the reels stop reads
-	    /// it.
+	    /// Parsed from the first bonus data entry in OnSpinComplete, and null when the current
+	    /// response carries no bonus data; the bonus code after the reels stop reads it only while
+	    /// M_isBouns is true.
 	    /// </summary>
 	    private PBDBonusProperties pbdBonusProperties;
 
 	    /// <summary>
-	    /// Set in OnReelSpinFinished when TotalZombiePrize is above zero and not cleared by OnSpin,
-	    /// so it still blocks standing up while the next spin runs.
+	    /// Decided once per result in OnReelSpinFinished and not cleared by OnSpin, so a bonus
+	    /// still blocks standing up while the next spin runs.
 	    /// </summary>
-	    private bool isBouns = false;
+	    private eBonus bonusStatus = eBonus.None;
 	    private bool M_isBouns
 	    {
-		    get { return isBouns; }
-		    set { isBouns = value; }
+		    get { return bonusStatus != eBonus.None; }
 	    }
 
 	    /// <summary>
@@ -86,6 +88,9 @@
         	// Unsubscribes straight away, so each subscription handles a single response.
         	EvsaVoClient.Instance.spinCompleted -= OnSpinComplete;
 
+			// Dropped together with the old result, so a response without bonus data is never
+			// presented with the figures of an earlier spin.
+			pbdBonusProperties = null;
 			lastSpinResult = null;
 			lastSpinResult = e.response;
 		
@@ -154,13 +159,17 @@
         protected override void OnReelSpinFinished(object sender, ReelSetSpinCompleteEvent e)
         {
             CancelReelSpinCompleteEvent();
-			long nWin = 0;
-
-			nWin = pbdBonusProperties.TotalLineWins;
-
+
+			// OnSpinComplete copies the line wins of the bonus data into the result, so this total
+			// is right with and without bonus data.
+			long nWin = lastSpinResult.SpinResult.TotalLineWins;
+
+			// The kind of bonus is settled here for every step that follows.
 			// Disabling the spin button below keeps the player from spinning while a bonus is
 			// being presented.
-			M_isBouns = pbdBonusProperties.TotalZombiePrize > 0 ? true : false;
+			bonusStatus = eBonus.None;
+			if(pbdBonusProperties != null && pbdBonusProperties.TotalZombiePrize > 0)
+				bonusStatus = pinatas().Count > 0 ? eBonus.Pinata : eBonus.noPinata;
 
             if(UISlotMachine != null)
                 UISlotMachine.SetIsBtnSpinEnable(!M_isBouns);
@@ -172,7 +181,7 @@
 				// Bonus with no "PIC" symbols: restarts the appear music and plays the cuss effect
 				// on the wild row. Example: line wins 0 and zombie prize 300 give a shown win of
 				// 300.
-				if(pinatas().Count == 0)
+				if(bonusStatus == eBonus.noPinata)
 				{
 					AudioManager audioMgr = AudioManager.Get();
 					if(null != audioMgr)
@@ -200,40 +209,29 @@
 
 				// A bonus with no "PIC" symbols waits two seconds so the bonus effect can play
 				// before the win cycle.
-				if( M_isBouns && pinatas().Count == 0)
+				if(bonusStatus == eBonus.noPinata)
 				{
 					StartCoroutine(bonusShowDelay(nWin));
 				}
 				else
 				{
-					reelPlayer.WinCycle.CycleComplete += OnCycleComplete;
-
-					StartWinCycle( nWin, TotalBetMoney );
-
-					StartCoroutine( OnResultWin( 0, nWin) );
-
-					// The zombie prize is held back from the shown balance, e.g. 10,000 minus 300
-					// shows 9,700, until OnCycleComplete or OnBonusWinMoney sets the full balance.
-					MyInfo.Instance.Balance = lastSpinResult.CurrentBalance - pbdBonusProperties.TotalZombiePrize;
-				}
+					startResultWin(nWin);
+				}
+			}
+			else if(bonusStatus == eBonus.Pinata)
+			{
+				// With "PIC" symbols and no line win, the shooting feature starts without a
+				// win cycle and the bet state is skipped. The zombie prize is held back here as
+				// well, until OnBonusWinMoney sets the full balance.
+				winBg.Play("LampWin",0,0f);
+
+				MyInfo.Instance.Balance = lastSpinResult.CurrentBalance - pbdBonusProperties.TotalZombiePrize;
+
+				StartShootingFeature();
 			}
 			else
 			{
 				MyInfo.Instance.Balance = lastSpinResult.CurrentBalance;
-
-				if( M_isBouns)
-				{
-					// With "PIC" symbols and no line win, the shooting feature starts without a
-					// win cycle and the bet state is skipped.
-					if(pinatas().Count > 0)
-					{
-						winBg.Play("LampWin",0,0f);
-
-						StartShootingFeature();
-					
-						return;
-					}
-				}
 
 				if(PlayAutoSpin() == false)
 				{
@@ -251,13 +249,27 @@
 		{
 			yield return new WaitForSeconds(2);
 
+			startResultWin(nWin);
+		}
+
+		/// <summary>
+		/// Starts the win cycle for nWin and updates the shown balance; shared by the immediate
+		/// and the delayed win.
+		/// </summary>
+		private void startResultWin(long nWin)
+		{
 			reelPlayer.WinCycle.CycleComplete += OnCycleComplete;
 			
 			StartWinCycle( nWin, TotalBetMoney );
 			
 			StartCoroutine( OnResultWin( 0, nWin) );
 			
-			MyInfo.Instance.Balance = lastSpinResult.CurrentBalance - pbdBonusProperties.TotalZombiePrize;
+			// The zombie prize is held back from the shown balance, e.g. 10,000 minus 300
+			// shows 9,700, until OnCycleComplete or OnBonusWinMoney sets the full balance.
+			if(M_isBouns)
+				MyInfo.Instance.Balance = lastSpinResult.CurrentBalance - pbdBonusProperties.TotalZombiePrize;
+			else
+				MyInfo.Instance.Balance = lastSpinResult.CurrentBalance;
 		}
 		
 		
@@ -271,17 +283,11 @@
 			// After the line-win cycle, a bonus with "PIC" symbols moves on to the shooting
 			// feature; a bonus without them plays Bomb on the row above the wild and cuss on the
 			// wild row, then ticks up TotalBonusWins and shows the noPinata dialog.
-			if( M_isBouns)
-			{
-				if(pinatas().Count > 0)
-				{
-					StartShootingFeature();
-           
-					return;
-				}
-			}
-
-			if( M_isBouns)
+			if(bonusStatus == eBonus.Pinata)
+			{
+				StartShootingFeature();
+			}
+			else if(bonusStatus == eBonus.noPinata)
 			{
 				StopWinCycle();
 				PBDScrollingReelSet reelSet = reelPlayer.Reels as PBDScrollingReelSet;
